The 和暦変換 test checks only three dates: 1989/1/8, 昭和20年8月15日 and 令和6年2月29日. None of them sits at an era change, which is where a converter is most likely to slip. A wrong first or last day of an era, 元年 handled in one direction only, or a missing Meiji/Taisho entry would all pass unnoticed. Nothing checks that an impossible date is refused, and the 西暦 → 和暦 step is never checked for a stray message box. The test should cover both sides of every era change in both directions, and it should check that impossible dates raise a warning.

J20_和暦変換 opens the converter from the main screen's menu. It puts "1989/1/8" in 西暦TB, presses 和暦変換B and expects "平成元年1月8日". It then puts "昭和20年8月15日" and "令和6年2月29日" in 和暦TB, presses 西暦変換B and expects "1945/8/15" and "2024/2/29". The two 和暦 → 西暦 presses are wrapped in Assert.Empty(共通.箱(...)), so they must raise no message box. The 西暦 → 和暦 press is not wrapped. A warning raised there would go unnoticed as long as the text came out right.

The weakness is in which dates are covered. Only one case touches an era boundary, and only on one side of it: 1989/1/8, the first day of Heisei. The day before it, 1989/1/7, should read 昭和64年1月7日. The test would not notice if that day came out as 平成 or as 昭和63年. The same gap exists at 2019/4/30 and 2019/5/1 for the Reiwa change. Meiji and Taisho are not touched at all, yet a family-tree program is the kind of tool that gets fed great-grandparents' birth dates. The 元年 form is never read back either. "平成元年1月8日" is only produced, never parsed, so a parser that expects a digit there would pass.

The 令和6年2月29日 comment already implies that an impossible date should draw a warning. Otherwise the remark "must convert without a warning" would mean nothing. No test checks the other side of that: that 令和5年2月29日 or 2023/2/29 raises a warning instead of rolling silently into March.

I want each era change checked on both sides and in both directions. Both directions fall out of one fact: each pair of 西暦 and 和暦 strings is a round trip. So I use one xunit Theory over pairs. Each case writes the 西暦 string, expects the 和暦 string, then writes the 和暦 string and expects the 西暦 string back. This gives one row per date instead of two test bodies that repeat the same data. A separate Fact per era change would cost about nine lines each and hide the data among the plumbing. An InlineData table keeps the boundaries readable at a glance.

The pairs are the last and first days around each change: 1912/7/29 ↔ 明治45年7月29日 and 1912/7/30 ↔ 大正元年7月30日. Then 1926/12/24 ↔ 大正15年12月24日 and 1926/12/25 ↔ 昭和元年12月25日. Then 1989/1/7 ↔ 昭和64年1月7日 and 1989/1/8 ↔ 平成元年1月8日. Then 2019/4/30 ↔ 平成31年4月30日 and 2019/5/1 ↔ 令和元年5月1日. I add one ordinary second year, 1990/1/1 ↔ 平成2年1月1日, to pin down that 元年 is used only for year 1. The output formats follow the existing expectations exactly. 西暦 has no zero padding, as in "1945/8/15", and 和暦 is written as 元号, year, 年, month, 月, day, 日, with 元年 for the first year, as in "平成元年1月8日".

Take 1989/1/7 as an example. Today no line in the file puts it through the converter, so any answer passes. Under the new theory, 和暦変換B must leave "昭和64年1月7日" in 和暦TB with no message box. Pressing 西暦変換B on that text must then leave "1989/1/7" in 西暦TB, again with no message box. For 令和元年5月1日 the theory demands "2019/5/1", which checks that 元年 is parsed, not only printed.

The invalid-date case is a second Theory. It takes the field to fill, the input and the button to press, so one test body covers both directions. The rows are "2023/2/29" into 西暦TB with 和暦変換B, "令和5年2月29日" into 和暦TB with 西暦変換B, and "平成2年2月30日" into 和暦TB with 西暦変換B. The assertion is Assert.NotEmpty on 共通.箱. The test demands a warning but not its wording, because no line in the file shows the wording. Pinning an invented message text would make the test assert something the converter may never have promised. I also leave the target field unchecked in these cases. Whether the converter clears it or leaves the old value is not something the current tests decide.

The steps of filling a field, pressing a button, asserting no box and reading the other field now repeat in three places. So I move them into two private static helpers, 和暦へ and 西暦へ, plus 和暦変換を開く, which opens the screen through 共通.主画面() and 和暦変換TSMI_Click just as J20 does today. The helpers sit at the end of the class so the test methods stay first, in J-number order. Helper names use the file's existing Japanese naming, and they are private, so nothing outside relies on them.

J20_和暦変換 keeps all three of its checks with the same inputs and expected values, now written through the helpers. Its Reiwa 6 comment still holds, and I keep it. Because 和暦へ asserts that no message box appears, the 1989/1/8 conversion also gets the no-warning check it lacked. That sharpens the test and loosens nothing. The J20 heading comment is widened to say that neither direction warns, which the test now enforces.

I thought about folding the boundary rows into J20 itself as a long Fact. That would make the first failing row hide every row after it. A Theory reports each row on its own, which is what I want when the question is "which era change is wrong". Each case opens a fresh main screen through 共通.主画面(), as the existing tests do, so rows do not share state in the converter form. Each case closes the form at the end, as J20 already does.

One assumption needs care. The boundary dates take for granted that the converter knows Meiji and Taisho. A converter built on the platform's Japanese calendar would. A hand-made era table probably covers them too, given what the program is for. I keep those rows in deliberately: if Meiji is missing, that is exactly the gap the test should expose. The 元年 round trip likewise assumes the parser accepts the form the converter itself prints. Failing that round trip would be a real inconsistency, not a quirk of the test.

Windows Forms state works fine inside a Theory here. Each case runs as its own test invocation, in the same way the Facts in this class already run in turn. The helpers reach controls only through 共通.欄 and buttons only through 共通.呼ぶ, both called here already with the same signatures. They use no new library, and Theory and InlineData come from the Xunit namespace the file already imports.

No other test in the class changes. J02, J08, J18, J19, J21, J22 and J23 stay as they are, and the class summary still lists J20 among the screens covered.

@@ -128,23 +128,50 @@
             v.Close();
         }
 
-        // J20: 和暦変換で西暦 → 和暦、和暦 → 西暦
+        // J20: 和暦変換で西暦 → 和暦、和暦 → 西暦（どちらの向きも警告を出さない）
         [Fact]
         public void J20_和暦変換()
         {
-            myRoots f = 共通.主画面();
-            共通.呼ぶ(f, "和暦変換TSMI_Click", f, EventArgs.Empty);
-            和暦変換 w = f.s_和暦変換;
-            共通.欄<TextBox>(w, "西暦TB").Text = "1989/1/8";
-            共通.呼ぶ(w, "和暦変換B_Click", w, EventArgs.Empty);
-            Assert.Equal("平成元年1月8日", 共通.欄<TextBox>(w, "和暦TB").Text);
-            共通.欄<TextBox>(w, "和暦TB").Text = "昭和20年8月15日";
-            Assert.Empty(共通.箱(() => 共通.呼ぶ(w, "西暦変換B_Click", w, EventArgs.Empty)));
-            Assert.Equal("1945/8/15", 共通.欄<TextBox>(w, "西暦TB").Text);
+            和暦変換 w = 和暦変換を開く();
+            Assert.Equal("平成元年1月8日", 和暦へ(w, "1989/1/8"));
+            Assert.Equal("1945/8/15", 西暦へ(w, "昭和20年8月15日"));
             // Reiwa 6 is 2024, a leap year, so February 29 must convert without a warning.
-            共通.欄<TextBox>(w, "和暦TB").Text = "令和6年2月29日";
-            Assert.Empty(共通.箱(() => 共通.呼ぶ(w, "西暦変換B_Click", w, EventArgs.Empty)));
-            Assert.Equal("2024/2/29", 共通.欄<TextBox>(w, "西暦TB").Text);
+            Assert.Equal("2024/2/29", 西暦へ(w, "令和6年2月29日"));
+            w.Close();
+        }
+
+        // J20: 改元の前日は前の元号の最後の年、当日は新しい元号の元年。西暦 → 和暦 でも 和暦 → 西暦 でも同じ対になる
+        [Theory]
+        [InlineData("1912/7/29", "明治45年7月29日")]
+        [InlineData("1912/7/30", "大正元年7月30日")]
+        [InlineData("1926/12/24", "大正15年12月24日")]
+        [InlineData("1926/12/25", "昭和元年12月25日")]
+        [InlineData("1989/1/7", "昭和64年1月7日")]
+        [InlineData("1989/1/8", "平成元年1月8日")]
+        [InlineData("1990/1/1", "平成2年1月1日")]
+        [InlineData("2019/4/30", "平成31年4月30日")]
+        [InlineData("2019/5/1", "令和元年5月1日")]
+        public void J20_改元の境(string 西暦, string 和暦)
+        {
+            和暦変換 w = 和暦変換を開く();
+            // Each pair is a round trip: the 和暦 produced from 西暦 must read back to the same
+            // 西暦, so 元年 is both written and parsed.
+            Assert.Equal(和暦, 和暦へ(w, 西暦));
+            Assert.Equal(西暦, 西暦へ(w, 和暦));
+            w.Close();
+        }
+
+        // J20: 無い日（閏年でない年の 2 月 29 日、2 月 30 日）は西暦からでも和暦からでも警告を出す
+        [Theory]
+        [InlineData("西暦TB", "2023/2/29", "和暦変換B_Click")]
+        [InlineData("和暦TB", "令和5年2月29日", "西暦変換B_Click")]
+        [InlineData("和暦TB", "平成2年2月30日", "西暦変換B_Click")]
+        public void J20_無い日は警告(string 入れる欄, string 入力, string 押す)
+        {
+            和暦変換 w = 和暦変換を開く();
+            共通.欄<TextBox>(w, 入れる欄).Text = 入力;
+            // Only that a warning appears is checked; its wording is left to the screen.
+            Assert.NotEmpty(共通.箱(() => 共通.呼ぶ(w, 押す, w, EventArgs.Empty)));
             w.Close();
         }
 
@@ -201,5 +228,29 @@
             Assert.Contains(行, r => r.StartsWith("山田一郎\t画像"));
             f.s_付随除外.Close();
         }
+
+        // 主画面の「和暦変換」から画面を開く
+        private static 和暦変換 和暦変換を開く()
+        {
+            myRoots f = 共通.主画面();
+            共通.呼ぶ(f, "和暦変換TSMI_Click", f, EventArgs.Empty);
+            return f.s_和暦変換;
+        }
+
+        // 西暦TB に入れて和暦変換B を押し、警告が出ないことを確かめて和暦TB を返す
+        private static string 和暦へ(和暦変換 w, string 西暦)
+        {
+            共通.欄<TextBox>(w, "西暦TB").Text = 西暦;
+            Assert.Empty(共通.箱(() => 共通.呼ぶ(w, "和暦変換B_Click", w, EventArgs.Empty)));
+            return 共通.欄<TextBox>(w, "和暦TB").Text;
+        }
+
+        // 和暦TB に入れて西暦変換B を押し、警告が出ないことを確かめて西暦TB を返す
+        private static string 西暦へ(和暦変換 w, string 和暦)
+        {
+            共通.欄<TextBox>(w, "和暦TB").Text = 和暦;
+            Assert.Empty(共通.箱(() => 共通.呼ぶ(w, "西暦変換B_Click", w, EventArgs.Empty)));
+            return 共通.欄<TextBox>(w, "西暦TB").Text;
+        }
     }
 }
